A consumer awaiting Take has no way to learn that producers are finished. Once the last item is gone, the next Take stays pending indefinitely, so consumer loops need a sentinel item or have to be torn down from outside.

Producers should be able to call CompleteAdding to say that nothing more is coming. Items already stored must still be delivered. After that, every waiting or later Take should fail with InvalidOperationException, and so should any further Add. An IsCompleted property should tell consumers that the collection is finished and empty. Collections that are never completed must behave as they do now.

Today the collection knows only about items. Add stores one and releases the semaphore once, and Take waits for a release and then removes one item. Nothing expresses that the producers are done. A consumer that loops over Take receives everything and then holds a task that no future Add will ever finish. The cause is that the only event able to wake a take is the arrival of an item, so the end of the stream needs a wake-up of its own.

The semaphore already offers a way to deliver that wake-up. If completion sets a flag and then releases the semaphore once more than there are items, a take will eventually be woken with nothing to remove. That situation cannot arise in a healthy collection before completion, which is why the present code treats it as an invalid collection. With the flag set it has an exact meaning: the stream is over. The woken take then releases the semaphore again before failing, so the single surplus release travels through every waiting take and finally stays in the semaphore for later ones.

The alternative is to count pending takes and release that many at completion. That needs a counter kept in step with waits, and takes started after completion would still need separate treatment. Handing one release along covers both groups with the same few lines. I also prefer it to disposing the semaphore as an end signal, since that would affect takes whose items are still stored, and completion must let those items through.

A worked case makes this concrete. Suppose 7 is added and a consumer calls Take twice. Under the present lines the first task yields 7 and the second never finishes, whatever the producer does short of adding again or disposing. With CompleteAdding called after the Add, the semaphore has been released twice for one item. The first take yields 7, the second wakes, finds nothing, sees the flag, releases again and fails with InvalidOperationException. A third Take picks up that release and fails in the same way.

The delicate part is Add racing with completion. If Add only tested the flag and then stored, completion could slip in between, a take could report the end, and an item would then appear after it. I therefore put the test and the TryAdd under one lock, and set the flag under the same lock, so every accepted item is stored before the flag goes up. An accepted Add may still release after completion does. That is harmless: whichever take wakes first removes the item, and the later release becomes the surplus one.

The releases themselves stay outside that lock. The continuation in Take is marked ExecuteSynchronously, so consumer code can probably run inside a Release call, and I do not want it running while producers are shut out. The flag is volatile because takes and IsCompleted read it without the lock. The cost is that concurrent adders now pass through a short lock, which seems acceptable for a guarantee that nothing arrives after the end.

I choose a failed task over a cancelled one for the end of the stream. The continuation options already make a cancelled wait surface as a cancelled take, and callers do dispose a collection while a take is pending, so cancellation should keep meaning that the wait was abandoned. InvalidOperationException is also what the platform's own BlockingCollection throws from Take in this state. Its message differs from the invalid collection one, and IsCompleted lets a consumer confirm the reason without reading text. A second CompleteAdding call returns without releasing, so the count never carries more than one surplus.

For collections that are never completed the results stay put. The flag is false, Add stores and releases as before, a refused TryAdd still throws the invalid collection error, and a take that finds nothing does too. Two pending takes followed by adding 1, 2 and 3 still leave a Count of 1, and the next take still returns 3. The opening comment ties the semaphore count to the available items, so it needs a sentence about the extra release.

Tests should pin down that stored items come out in order after completion and only then do takes fail, that several takes already pending all end when CompleteAdding is called, and that a take started afterwards ends as well. They should also check that Add after completion throws and leaves Count unchanged, that calling CompleteAdding twice is harmless, and that IsCompleted is false while an item remains and true once it is taken. A run with several producers racing against completion would be a useful check on the lock.

@@ -3,6 +3,9 @@
  * the semaphore once, and each Take waits on the semaphore asynchronously and then removes one
  * item, so the semaphore count tracks the items available to take. The default constructor backs
  * it with a ConcurrentQueue, which gives first-in first-out order.
+ *
+ * CompleteAdding releases the semaphore one extra time. A take that wakes up on that surplus
+ * release finds no item, hands the release on to the next take and fails, so all takes end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +21,8 @@
     {
         private AsyncSemaphore _semaphore = new AsyncSemaphore();
         private IProducerConsumerCollection<T> _collection;
+        private readonly object _addLock = new object();
+        private volatile bool _addingCompleted;
 
         public AsyncProducerConsumerCollection()
             : this(new ConcurrentQueue<T>())
@@ -34,10 +39,32 @@
         // Adds an item to the collection
         public void Add(T item)
         {
-            if (_collection.TryAdd(item))
-                _semaphore.Release();
-            else
-                throw new InvalidOperationException("Invalid collection");
+            // Checking and storing under one lock keeps items from arriving after completion.
+            lock (_addLock)
+            {
+                if (_addingCompleted)
+                    throw new InvalidOperationException("Adding has been completed");
+                if (!_collection.TryAdd(item))
+                    throw new InvalidOperationException("Invalid collection");
+            }
+
+            // Released outside the lock, because waiting takes can run inside this call.
+            _semaphore.Release();
+        }
+
+        // Declares that no more items will be added. Stored items can still be taken; takes
+        // beyond them fail with an InvalidOperationException.
+        public void CompleteAdding()
+        {
+            lock (_addLock)
+            {
+                if (_addingCompleted)
+                    return;
+                _addingCompleted = true;
+            }
+
+            // One release more than there are items, so that a waiting take sees the end.
+            _semaphore.Release();
         }
 
         // Asynchronously takes an item from the collection
@@ -49,9 +76,25 @@
             {
                 T item;
                 if (!_collection.TryTake(out item))
-                    throw new InvalidOperationException("Invalid collection");
+                {
+                    if (!_addingCompleted)
+                        throw new InvalidOperationException("Invalid collection");
+
+                    // Hand the surplus release on, so every other waiting or later take ends too.
+                    _semaphore.Release();
+                    throw new InvalidOperationException("The collection is completed and empty");
+                }
                 return item;
             },TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        // True once CompleteAdding was called and every stored item has been taken
+        public bool IsCompleted
+        {
+            get
+            {
+                return _addingCompleted && _collection.Count == 0;
+            }
         }
 
         public int Count
